The statistics page loses the reader's place. Someone following one item has to find and select it again after every month move, because the left list always returns to the total row. The two charts are also dead pictures: a slice or a month that catches the eye cannot be opened from there.

Keep the selected item when the month changes, showing the total only in months without it. Let a click on a slice select its item and a click on an earlier month show that month. The doughnut should mark the current selection. Switching between income and expense still starts at the total.

The page identifies the selection only by position. m_iKindIndex is a row number, and every rebuild of the left side ends by setting it to 0 and selecting the first row. That reset is deliberate: the rebuilt list can be shorter than the old one, and a stale number could point past its end. The cost is that the reader's choice is thrown away on every month move, although the item often exists in the new month too.

Carrying the number over would be wrong even where it fits. Items are sorted by amount each month, so row 3 in one month and row 3 in the next can be different items. What survives a month move is the item's name, so I remember that and translate it back to a row once the new list exists. The total row has a name of its own, but it is no item, so I represent it as null and begin the search at row 1.

Take an expense month where the reader selects 식비 at row 3, then presses next, and 식비 is the second largest item there. Today the index becomes 0 and the total row is selected. With the name remembered, the lookup returns 2, so row 2 is selected and the right side is drawn for 식비. If the next month has no 식비, the lookup returns 0 and the total appears, exactly as it does now.

I want the remembered name to outlive such a gap. If an item is missing in one month and present in the following one, stepping through both should bring it back. So the fallback to row 0 must not overwrite the name; only a choice by the user may do that. This means the selection handler has to tell a click from the page's own refill of the grid.

The grid probably raises its selection event from SelectElement as well, and perhaps from clearing the rows. A flag that is set while the rows are refilled lets the handler ignore those events. Nothing is lost by that, because both paths that refill the rows call drawMainList themselves afterwards. If the event does fire there today, the right side is drawn twice, and the flag removes that repeat as a side effect.

Switching between income and expense is different. The two kinds can share an item name, 기타 for instance, without the reader meaning the same thing. I clear the remembered name in that handler, so the other kind opens on its total row as it does today. On construction the name is null as well, so the pages that open a BooksStats, and the existing test that builds one on the expense tab, still start at the total.

For the doughnut, slice n belongs to row n + 1, because slices are made from the same list starting after the total. The exception is the seventh slice when there are more than seven items: it stands for the rest and has no single row. That condition sits inline in the labelling code now, as i == 6 with a list count above 8. The click needs the same answer, so I give it one home that both use. With nine items besides the total, the third slice selects row 3 and the seventh does nothing; with exactly seven items, the seventh selects row 7.

The grey slice of an empty month must not respond either. The list then holds only the total, so a count below 2 rules out any hit before the chart is asked. Without that check, slice 0 would be turned into row 1, which does not exist.

When a slice is clicked I could call SelectElement on the grid as it stands. I am not sure whether that call replaces an existing selection or adds to it, since here it is only used right after the rows are cleared. Refilling the rows and then selecting follows the sequence that already works. It needs no query for the item list, because the list itself is unchanged. This is why the drawing half of drawKindList becomes two steps, one for the doughnut and one for the rows.

Marking the selection goes through the chart library's Exploded property, which pulls a slice out of the ring. The total row marks nothing. An item beyond the sixth, when the seventh slice is the rest, marks that rest slice, since its amount is in there. Clamping the row-based slice number to 6 covers both cases, because with exactly seven items row 7 is slice 6 anyway. The mark is renewed after the rows are filled and after a click in the grid, so list and doughnut always agree.

On the right chart the last point is the shown month, so a point's distance from the last one is the number of months to go back. With six points ending at February, a click on the first gives five months back, which is September of the year before. The same rule serves the two-point comparison, where the only possible target is the previous month. The last point itself yields zero and does nothing.

A month with no amount may have no visible bar to hit, and those are often the months a reader wants to look into. I therefore accept the label under the axis too, matching its text against the axis label of each point. The texts contain both year and month, so they differ within a span, and a label on the amount axis matches none of them. Such a click can lead to a month without the item, and then the total row is the right answer.

The previous and next handlers each do their own wrapping at the year's end. A jump of up to eleven months does not fit that pattern, so I put the step into one method based on AddMonths and let both buttons use it. January 2024 minus one gives December 2023, and December plus one gives January of the next year, the same as the hand-written branches. The jump to today only sets the date and redraws, so it can stay as it is and still keeps the item.

Tests should pin the name lookup first: an item that changes rank between two months, one that is absent for a month and then returns, and a name shared by both kinds across a tab switch. The year boundary in both directions deserves a case, as does the seventh slice with seven and with eight items. Hit testing needs a laid-out chart and is harder to drive, so the clicks, the hand cursor and the way the grid scrolls to a low row should also be checked by hand.

@@ -5,7 +5,10 @@
  * fills MyGlobal.statsItemMonthlyList, the chart and the entry grid. Both stages reset
  * MyGlobal.booksSubList before the amount queries called with true and then read the entries from
  * it. Month moves and the income/expense switch run both stages; the span switch and row selection
- * run only drawMainList; header buttons move another page's panel into the main window.
+ * run only drawMainList. The charts take clicks too: a doughnut slice selects its item's row and an
+ * earlier month of the right chart becomes the shown month. The picked item is remembered by name
+ * and looked up again in every month that is opened. Header buttons move another page's panel into
+ * the main window.
  */
 using System;
 using System.Collections;
@@ -41,8 +44,8 @@
             Color.FromArgb(100, 160, 215), Color.FromArgb(235, 223, 100), Color.FromArgb(170, 136, 195), Color.FromArgb(193, 186, 176) };
 
         /// <summary>
-        /// Year and month shown on the left; only the constructor and the prev, next and today
-        /// handlers change it, and both drawers read it.
+        /// Year and month shown on the left; only the constructor, moveMonth and the today handler
+        /// change it, and both drawers read it.
         /// </summary>
         private int m_iStatsYear;
         private int m_iStatsMonth;
@@ -56,6 +59,17 @@
         /// index without drawing.
         /// </summary>
         private bool m_isLoad;
+        /// <summary>
+        /// Name of the item the user picked last, null for the total row. A month without the item
+        /// shows the total but leaves the name, so the item is selected again in the next month
+        /// that has it.
+        /// </summary>
+        private string m_sKindName;
+        /// <summary>
+        /// True while drawKindRows refills tlvKind, so the selection handler does not take the
+        /// page's own selecting for the user's.
+        /// </summary>
+        private bool m_isFill;
 
         public BooksStats()
         {
@@ -78,6 +92,13 @@
             if (MyGlobal.privateFont != null)
                 lHeaderDesc.Font = new Font(MyGlobal.privateFont.Families[0].Name, 9.0f);
 
+            // A click on a chart opens what is under the mouse; the move handlers show the hand
+            // cursor where a click does something.
+            chartKind.MouseClick += chartKind_MouseClick;
+            chartKind.MouseMove += chartKind_MouseMove;
+            chartMain.MouseClick += chartMain_MouseClick;
+            chartMain.MouseMove += chartMain_MouseMove;
+
             // The stats open on the month the book shows.
             m_iStatsYear = MyGlobal.iCalYear;
             m_iStatsMonth = MyGlobal.iCalMonth;
@@ -107,6 +128,9 @@
             // Switching income and expense rebuilds the item list, which also redraws the right
             // side.
             MyGlobal.iBooksStatsTab = kcsKind.CheckButtons.IndexOf(kcsKind.CheckedButton);
+            // The other kind has its own items, so it opens on its total row even when both kinds
+            // use the same item name.
+            m_sKindName = null;
             if (m_isLoad == false) drawKindList();
         }
 
@@ -189,6 +213,44 @@
                 // total gives 0 to every item, and the total row's percent is not set.
                 if (s != total) s.setPercent(total.amount > 0 ? (s.amount * 100) / total.amount : 0);
             }
+
+            drawKindChart();
+            drawKindRows(findKindIndex());
+            drawMainList();
+        }
+
+        /// <summary>
+        /// Row of the remembered item in MyGlobal.statsItemlyList, or 0, the total row, when none is
+        /// remembered or the shown month does not have it.
+        /// </summary>
+        private int findKindIndex()
+        {
+            if (m_sKindName == null) return 0;
+            // The search starts after the total row, whose name is not an item's.
+            for (int i = 1; i < MyGlobal.statsItemlyList.Count; i++)
+            {
+                if (m_sKindName.Equals(((StatsItemly)MyGlobal.statsItemlyList[i]).name)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the seventh slice when it stands for the rest (기타) and not for one item.
+        /// </summary>
+        private bool isRestSlice(int iSlice)
+        {
+            // Count > 8 means more than seven items besides the total; with exactly seven, the
+            // seventh is drawn by its own name.
+            return iSlice == 6 && MyGlobal.statsItemlyList.Count > 8;
+        }
+
+        /// <summary>
+        /// Draws the items of MyGlobal.statsItemlyList as the doughnut; slice n is row n + 1 of the
+        /// list, except for the rest slice.
+        /// </summary>
+        private void drawKindChart()
+        {
+            StatsItemly total = (StatsItemly)MyGlobal.statsItemlyList[0];
 
             // Doughnut of at most seven slices; with more than seven items the seventh is the rest (기타).
             int iCount = Math.Min(MyGlobal.statsItemlyList.Count - 1, 7);
@@ -203,9 +265,7 @@
                 for (int i = 0; i < iCount; i++)
                 {
                     StatsItemly s = (StatsItemly)MyGlobal.statsItemlyList[i + 1];
-                    // Count > 8 means more than seven items besides the total; with exactly seven,
-                    // the seventh is drawn by its own name.
-                    if (i == 6 && MyGlobal.statsItemlyList.Count > 8)
+                    if (isRestSlice(i))
                     {
                         dataY[i] = dOther;
                         labelsX[i] = string.Format("{0} ({1:0.0}%)", "기타", dOther);
@@ -232,7 +292,18 @@
                 series.Points[0].Color = Color.FromArgb(224, 217, 208);
                 series.Points[0].LabelForeColor = Color.FromArgb(64, 64, 64);
             }
-
+        }
+
+        /// <summary>
+        /// Refills tlvKind from MyGlobal.statsItemlyList, selects row iSelect and marks its slice.
+        /// The right side is not drawn here; callers run drawMainList afterwards.
+        /// </summary>
+        private void drawKindRows(int iSelect)
+        {
+            string fgkind = getFgkind();
+            StatsItemly total = (StatsItemly)MyGlobal.statsItemlyList[0];
+
+            m_isFill = true;
             // Unbinding and clearing first leaves only the rows added below, in statsItemlyList
             // order.
             tlvKind.DataSource = null;
@@ -250,19 +321,41 @@
                 tlvKind.Rows.Add(row);
             }
 
-            // The total row is selected first, so the right side starts from the whole kind.
-            m_iKindIndex = 0;
-            // The index is reset first because drawMainList reads statsItemlyList[m_iKindIndex]
-            // and the rebuilt list may be shorter than the old selection.
-            tlvKind.SelectElement(tlvKind.Rows[0]);
-            drawMainList();
+            // The index always follows the refill because drawMainList reads
+            // statsItemlyList[m_iKindIndex] and the rebuilt list may be shorter than the old
+            // selection.
+            m_iKindIndex = iSelect;
+            tlvKind.SelectElement(tlvKind.Rows[iSelect]);
+            m_isFill = false;
+
+            markKindSlice();
+        }
+
+        /// <summary>
+        /// Pulls the selected row's slice out of the doughnut and puts the others back.
+        /// </summary>
+        private void markKindSlice()
+        {
+            // The total row gives -1 and marks nothing; every row past the sixth item falls on the
+            // seventh slice, which is either that item's own or the rest it is counted in.
+            int iSlice = Math.Min(m_iKindIndex - 1, 6);
+            Series series = chartKind.Series["Default"];
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                series.Points[i]["Exploded"] = (i == iSlice) ? "true" : "false";
+            }
         }
 
         private void tlvKind_AfterSelectionChange(object sender, TreeListElementEventArgs e)
         {
+            // While the rows are refilled the selection is the page's own, and the caller of
+            // drawKindRows draws the right side.
+            if (m_isFill) return;
             // A negative SelectionIndex, no row selected, leaves the right side as it was.
             if (e.RelatedElement.SelectionIndex < 0) return;
             m_iKindIndex = e.RelatedElement.SelectionIndex;
+            m_sKindName = (m_iKindIndex == 0) ? null : ((StatsItemly)MyGlobal.statsItemlyList[m_iKindIndex]).name;
+            markKindSlice();
             drawMainList();
         }
 
@@ -351,27 +444,25 @@
         // 이전달로 가기
         private void panelPrev_Click(object sender, EventArgs e)
         {
-            // Month 1 wraps to 12 of the previous year; each move rebuilds both sides since the
-            // items differ by month.
-            --m_iStatsMonth;
-            if (m_iStatsMonth == 0)
-            {
-                --m_iStatsYear;
-                m_iStatsMonth = 12;
-            }
-            drawKindList();
+            moveMonth(-1);
         }
 
         // 다음달로 가기
         private void panelNext_Click(object sender, EventArgs e)
         {
-            // Month 12 wraps to 1 of the next year.
-            ++m_iStatsMonth;
-            if (m_iStatsMonth > 12)
-            {
-                ++m_iStatsYear;
-                m_iStatsMonth = 1;
-            }
+            moveMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the shown month by iMonths, back when negative, and redraws the page.
+        /// </summary>
+        private void moveMonth(int iMonths)
+        {
+            // AddMonths carries over the year's end both ways; e.g. month 1 moved by -1 is month 12
+            // of the previous year. Each move rebuilds both sides since the items differ by month.
+            DateTime d = new DateTime(m_iStatsYear, m_iStatsMonth, 1).AddMonths(iMonths);
+            m_iStatsYear = d.Year;
+            m_iStatsMonth = d.Month;
             drawKindList();
         }
 
@@ -382,6 +473,80 @@
             m_iStatsYear = DateTime.Now.Year;
             m_iStatsMonth = DateTime.Now.Month;
             drawKindList();
+        }
+
+        /// <summary>
+        /// True when the mouse is on a data point itself or on its label.
+        /// </summary>
+        private static bool isPointHit(HitTestResult hit)
+        {
+            return hit.PointIndex >= 0
+                && (hit.ChartElementType == ChartElementType.DataPoint || hit.ChartElementType == ChartElementType.DataPointLabel);
+        }
+
+        /// <summary>
+        /// Row of tlvKind whose slice lies at the position in chartKind, or -1 when there is none.
+        /// </summary>
+        private int hitKindRow(int x, int y)
+        {
+            // Without items the doughnut is one grey slice that has no row.
+            if (MyGlobal.statsItemlyList.Count < 2) return -1;
+
+            HitTestResult hit = chartKind.HitTest(x, y);
+            // The rest slice holds several items, so it selects none of them.
+            if (!isPointHit(hit) || isRestSlice(hit.PointIndex)) return -1;
+            return hit.PointIndex + 1;
+        }
+
+        /// <summary>
+        /// How many months before the shown one the month at the position in chartMain lies; 0 for
+        /// the shown month itself and where there is no month.
+        /// </summary>
+        private int hitMonthsBack(int x, int y)
+        {
+            DataPointCollection points = chartMain.Series["Default"].Points;
+            HitTestResult hit = chartMain.HitTest(x, y);
+            // The last point is the shown month.
+            if (isPointHit(hit)) return points.Count - 1 - hit.PointIndex;
+
+            // A month without an amount may have nothing to hit but its axis label. The labels of
+            // the amount axis match no point's text.
+            CustomLabel label = hit.Object as CustomLabel;
+            if (hit.ChartElementType != ChartElementType.AxisLabels || label == null) return 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].AxisLabel == label.Text) return points.Count - 1 - i;
+            }
+            return 0;
+        }
+
+        private void chartKind_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int iRow = hitKindRow(e.X, e.Y);
+            if (iRow < 0 || iRow == m_iKindIndex) return;
+
+            // The item list is kept; only the rows are refilled to move the selection.
+            m_sKindName = ((StatsItemly)MyGlobal.statsItemlyList[iRow]).name;
+            drawKindRows(iRow);
+            drawMainList();
+        }
+
+        private void chartKind_MouseMove(object sender, MouseEventArgs e)
+        {
+            chartKind.Cursor = (hitKindRow(e.X, e.Y) < 0) ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void chartMain_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int iBack = hitMonthsBack(e.X, e.Y);
+            if (iBack > 0) moveMonth(-iBack);
+        }
+
+        private void chartMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            chartMain.Cursor = (hitMonthsBack(e.X, e.Y) > 0) ? Cursors.Hand : Cursors.Default;
         }
 
         private void panelPrev_MouseHover(object sender, EventArgs e)
